Dropping images in the app misses or mislabels files. Storage items are filtered only by the content type derived from the file, so an image saved without an extension or under an unusual one is silently skipped, even though its bytes are a perfectly good image. A bitmap stream that comes without a content type is blindly assumed to be PNG. Every image taken from a bitmap stream is named with a .png ending, even when it is JPEG, GIF or BMP. Drops should recognise common image formats from their actual contents, and generated file names should carry an extension that matches the real image type.

The drop handling tries three sources in order: dropped storage files, a bitmap stream, then an image reference. For storage files, `TryGetNativeDroppedFilesAsync` asks `GetImageContentType(storageFile)` for a MIME type. If that value does not start with "image/", it skips the item with `continue`. `GetImageContentType` lives elsewhere in the partial class. Judging by its argument, it probably works from the file's declared type or its extension, not from its bytes. So a file named "scan" with no extension, or "export.dat", is thrown away even when its first bytes are a JPEG or PNG signature.

The bitmap path has two related rough edges, and its own comment admits them. When `stream.ContentType` is blank, the code substitutes "image/png" without looking at the data. Whatever the type, the generated name is `dragged-image-{timestamp}.png`. A bitmap stream that declares "image/jpeg" therefore becomes a file ending in .png while its MIME type says JPEG. Anything downstream that trusts the extension gets the wrong idea.

Both problems come from the same gap: the code never looks at the image bytes to find out what they are. I want one small, self-contained piece of signature detection that both paths can share. I also want one mapping from content type to file extension, so generated or repaired names agree with the type that is reported.

For detection, a few leading bytes are enough for the formats a drag is likely to carry. PNG has an eight-byte signature starting with 0x89 'P' 'N' 'G'. JPEG starts with FF D8 FF. GIF starts with "GIF8". TIFF starts with either "II*\0" or "MM\0*". BMP starts with "BM". WebP is "RIFF" at offset 0 plus "WEBP" at offset 8, which needs twelve bytes. Twelve is therefore the header length. I check BMP last because its two-byte signature is the weakest, and the longer signatures should win first. The byte comparison goes into a small helper that takes an offset, so the WebP check can test offset 8 without a special case.

On the storage-item path I don't want to read every non-image file in full just to reject it. Someone might drop a large video together with an image, and `ReadAllBytesAsync(StorageFile)` would pull the whole video into memory through `FileIO.ReadBufferAsync`. So I add a header reader. It opens the file for reading, loads at most twelve bytes (fewer if the file is shorter), and returns only what was actually loaded. For a zero-length file it returns an empty array without touching a `DataReader`. It follows the existing stream overload's pattern: a `DataReader` inside `using`, `LoadAsync`, then `ReadBytes`. The byte array is sized from the count `LoadAsync` reports, so `ReadBytes` never asks for more than is buffered.

The sniffing is a fallback only. When `GetImageContentType` already says "image/...", I keep its answer exactly as today and do no extra I/O. That means every storage item accepted today produces the same name, MIME type and bytes as before. Only when the declared type is not an image do I read the header. If a signature matches, I take the detected type. If nothing matches, the item is skipped as before. I considered letting the sniffed type override a declared image type when the two disagree. That would change results for files that work today and cost an extra file open for every image, so I leave that case alone.

When a storage file is accepted only because of its contents, its name may lack an extension. In that case I append the extension that matches the detected type, using `Path.GetExtension` from System.IO, which needs a new using. I only append when the extension is empty. A file named "export.dat" keeps its name, because changing an existing extension is more surprising than filling in a missing one, and the MIME type carries the real information anyway.

On the bitmap path I reorder two steps. The bytes are read first, and then the content type is resolved. A non-blank `stream.ContentType` is used as is. A blank one goes through signature detection on the bytes already in memory, and only falls back to "image/png" when no signature matches. That keeps the old default for unrecognised data. The generated name then takes its extension from the resolved content type through the new mapping. The mapping is a switch expression on the lower-cased type. It sends jpeg and jpg to ".jpg", gif to ".gif", bmp to ".bmp", webp to ".webp", tiff to ".tiff", and everything else, png included, to ".png". PNG streams and unknown types therefore keep exactly today's name. The existing check that `contentType` starts with "image/" and `bytes.Length > 0` stays in place, and the stale comment about the .png name gets rewritten.

Two examples. First, a file called "scan" whose bytes begin FF D8 FF E0, and for which `GetImageContentType` probably yields something that is not an image type. Today it is skipped. With no other storage items, the code moves on to the bitmap and image-reference sources and likely finds nothing. After the change, the twelve-byte header matches the JPEG signature, the item is accepted with MIME type "image/jpeg", and its name becomes "scan.jpg". Second, a bitmap stream whose ContentType is "image/jpeg", read at 12:00:00 on 1 May 2024. Today it is named "dragged-image-20240501-120000.png"; afterwards it is "dragged-image-20240501-120000.jpg". The same stream with a blank ContentType and PNG bytes gets "image/png" and a .png name, both then and now.

Edge cases. A non-image storage file shorter than twelve bytes still yields a header. The comparison helper returns false whenever the signature would run past the end of the data, so short input is simply not recognised, with no out-of-range access. An empty file gives an empty header and is skipped. Detection returns null for null or one-byte input. Opening the header stream could fail for an unreadable file, and today such a file is skipped without being opened, so error behaviour changes for it. The `DataReader` disposes the stream it wraps, just as in the existing overload.

Nothing that callers rely on changes shape. `TryGetNativeDroppedFilesAsync` still returns a list, never null, and the drop handler still calls it only when `TryGetBubblePresetDragPayloadAsync` returns null. The source order is unchanged. The bubble-preset parsing and the image-reference branch are untouched. The new helpers are private, and the constant is scoped to the class.

Tests should cover the signature detector with each signature, including both TIFF byte orders and WebP with a non-WebP RIFF container, which must not match. They should check that short and empty inputs give null. They should check the extension mapping for each listed type and for an unknown one. Through the drop path, they should show that a declared image type passes through unchanged, that an extensionless JPEG file is accepted and renamed, and that a non-image file with a wrong signature is still skipped.

The header comment at the top of the file describes the three sources. I extend it to say that contents are sniffed as a fallback and that generated names follow the detected type, so it stays accurate.

@@ -2,10 +2,13 @@
  * Turns a WinUI drag-and-drop payload into either a bubble preset, recognised by a text prefix
  * followed by JSON, or a list of image files. Image extraction tries three sources in order:
  * dropped storage files, a bitmap stream, then an image reference. It returns as soon as one
- * source yields an image.
+ * source yields an image. When a storage item or bitmap stream does not declare an image type,
+ * its leading bytes are checked against common image signatures, and generated file names use
+ * an extension that matches the resolved type.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text.Json;
 using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
@@ -17,6 +20,9 @@
 
 public sealed partial class MainWindow : Window
 {
+    // Enough bytes to recognise every supported signature; WebP needs "RIFF" plus "WEBP" at offset 8.
+    private const int ImageSignatureHeaderLength = 12;
+
     private async Task<byte[]> ReadAllBytesAsync(StorageFile file)
     {
         var buffer = await FileIO.ReadBufferAsync(file);
@@ -38,6 +44,82 @@
         return bytes;
     }
 
+    private async Task<byte[]> ReadHeaderBytesAsync(StorageFile file, int count)
+    {
+        // Only the first few bytes are loaded, so rejecting a large non-image file stays cheap.
+        using var stream = await file.OpenReadAsync();
+        var length = (uint)Math.Min((ulong)count, stream.Size);
+        if (length == 0)
+        {
+            return Array.Empty<byte>();
+        }
+
+        using var reader = new DataReader(stream);
+        var loaded = await reader.LoadAsync(length);
+        var bytes = new byte[(int)loaded];
+        reader.ReadBytes(bytes);
+        return bytes;
+    }
+
+    private static string TryDetectImageContentType(byte[] header)
+    {
+        if (header is null || header.Length < 2)
+        {
+            return null;
+        }
+
+        if (HasSignature(header, 0, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A))
+        {
+            return "image/png";
+        }
+
+        if (HasSignature(header, 0, 0xFF, 0xD8, 0xFF))
+        {
+            return "image/jpeg";
+        }
+
+        if (HasSignature(header, 0, 0x47, 0x49, 0x46, 0x38))
+        {
+            return "image/gif";
+        }
+
+        if (HasSignature(header, 0, 0x52, 0x49, 0x46, 0x46) && HasSignature(header, 8, 0x57, 0x45, 0x42, 0x50))
+        {
+            return "image/webp";
+        }
+
+        if (HasSignature(header, 0, 0x49, 0x49, 0x2A, 0x00) || HasSignature(header, 0, 0x4D, 0x4D, 0x00, 0x2A))
+        {
+            return "image/tiff";
+        }
+
+        // BMP has the shortest signature, so it is checked after the more specific formats.
+        if (HasSignature(header, 0, 0x42, 0x4D))
+        {
+            return "image/bmp";
+        }
+
+        return null;
+    }
+
+    private static bool HasSignature(byte[] data, int offset, params byte[] signature)
+    {
+        if (data.Length < offset + signature.Length)
+        {
+            return false;
+        }
+
+        for (var i = 0; i < signature.Length; i++)
+        {
+            if (data[offset + i] != signature[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     private async Task<BubblePresetDragPayload> TryGetBubblePresetDragPayloadAsync(DataPackageView dataView)
     {
         if (!dataView.Contains(StandardDataFormats.Text))
@@ -85,13 +167,26 @@
                 }
 
                 var mimeType = GetImageContentType(storageFile);
+                var fileName = storageFile.Name;
                 if (!mimeType.StartsWith("image/", StringComparison.OrdinalIgnoreCase))
                 {
-                    continue;
+                    // The declared type is not an image, so the file's own bytes decide instead.
+                    var header = await ReadHeaderBytesAsync(storageFile, ImageSignatureHeaderLength);
+                    var detectedType = TryDetectImageContentType(header);
+                    if (detectedType is null)
+                    {
+                        continue;
+                    }
+
+                    mimeType = detectedType;
+                    if (string.IsNullOrEmpty(Path.GetExtension(fileName)))
+                    {
+                        fileName += GetImageFileExtension(detectedType);
+                    }
                 }
 
                 var bytes = await ReadAllBytesAsync(storageFile);
-                droppedFiles.Add(CreateDroppedFile(storageFile.Name, mimeType, bytes));
+                droppedFiles.Add(CreateDroppedFile(fileName, mimeType, bytes));
             }
 
             // If none of the storage items were images, the bitmap source is tried next.
@@ -106,13 +201,16 @@
         {
             var bitmap = await dataView.GetBitmapAsync();
             using var stream = await bitmap.OpenReadAsync();
-            // A stream with no content type is assumed to be PNG. The generated name ends in .png
-            // whatever the type is.
-            var contentType = string.IsNullOrWhiteSpace(stream.ContentType) ? "image/png" : stream.ContentType;
             var bytes = await ReadAllBytesAsync(stream);
+            // A stream with no content type is identified from its bytes, falling back to PNG when
+            // no known signature matches. The generated name's extension follows the resolved type.
+            var contentType = string.IsNullOrWhiteSpace(stream.ContentType)
+                ? TryDetectImageContentType(bytes) ?? "image/png"
+                : stream.ContentType;
             if (contentType.StartsWith("image/", StringComparison.OrdinalIgnoreCase) && bytes.Length > 0)
             {
-                droppedFiles.Add(CreateDroppedFile($"dragged-image-{DateTime.Now:yyyyMMdd-HHmmss}.png", contentType, bytes));
+                var fileName = $"dragged-image-{DateTime.Now:yyyyMMdd-HHmmss}{GetImageFileExtension(contentType)}";
+                droppedFiles.Add(CreateDroppedFile(fileName, contentType, bytes));
                 TraceDragBridge($"native drop payload resolved from bitmap stream: {droppedFiles.Count} file(s)");
                 return droppedFiles;
             }
@@ -139,4 +237,17 @@
         // An empty list, never null, signals that no usable image was found.
         return droppedFiles;
     }
+
+    private static string GetImageFileExtension(string contentType)
+    {
+        return contentType?.ToLowerInvariant() switch
+        {
+            "image/jpeg" or "image/jpg" => ".jpg",
+            "image/gif" => ".gif",
+            "image/bmp" => ".bmp",
+            "image/webp" => ".webp",
+            "image/tiff" => ".tiff",
+            _ => ".png",
+        };
+    }
 }
